The delay between the basket sensor turning active and an automatic tip load is fixed at 400 ms inside the tip load popup. Whoever sets up the terminal cannot shorten or lengthen it, for example to load at once or to give the operator more time to settle the head. The popup should let its owner choose this delay, with 400 ms staying the default. A delay of zero should mean "load as soon as the sensor is active", both when the sensor turns active and when it is already active as the popup opens. Negative delays should be refused.

The constructor sets `_tipLoadDelayMs` to 400, and nothing else ever writes that field. Nothing outside the class can reach it either, so the automatic load timing cannot be changed. The field's own comment says "a value of 0 would load at once", and the `SNSR_BASKET_ACTIVE` case already has a branch for a zero delay that calls `RunTipLoad` directly. So the code is partly built for a variable delay but gives no way to set one.

Opening up the value exposes a real inconsistency. `Entry` clears `_tipLoadRemaininMs` and then, if automatic mode is on and `_bm.BasketSensorActive` is already true, sets `_tipLoadRemaininMs = _tipLoadDelayMs`. The `_tipLoadRemaininMs` comment says 0 means no load is pending, and `COMP_UPDATE` only counts down while the value is above 0. Take a delay of 0 with the sensor already active at entry. Today `_tipLoadRemaininMs` would end up 0, nothing would ever fire, and the popup would wait for a sensor event that may never come because the sensor is already active. With the default 400 ms and the same entry, `_tipLoadRemaininMs` becomes 400 and the load runs after a few updates. Behaviour should be the same in both cases apart from timing. So the zero case has to be handled at entry exactly as the sensor event handles it.

To set the delay, I am adding a public read/write property, `TipLoadDelayMs`, backed by the existing field. A constructor parameter would also work. But the component is created as `new UicTipLoadPopUp()` while the terminal builds its component list, and that call has to keep working unchanged. A settable property leaves it alone and lets the owner adjust the value afterwards. The starting value moves into a public constant, `DefaultTipLoadDelayMs`, set to 400, so the default stays in one named place and the constructor uses it. The setter throws `ArgumentOutOfRangeException` for negative values. `System` is already imported, and a negative delay has no sensible meaning: the countdown check `_tipLoadRemaininMs > 0` would treat it as "nothing pending" and the load would silently never happen. I prefer to reject it loudly rather than clamp it quietly. I am not adding an upper limit, because the code gives no basis for one.

Entry and the sensor event must not drift apart again, so I am moving the shared decision into one private method, `StartAutomaticLoad`. If the delay is 0 it runs the load immediately. Otherwise it sets `_tipLoadRemaininMs` to the full delay. `Entry` and the `SNSR_BASKET_ACTIVE` case both call it. The sensor case keeps its comment about restarting the countdown at the full delay, which stays true.

One subtle point concerns changing the delay while a countdown is pending. Suppose the delay is 400, the sensor fires, and `_tipLoadRemaininMs` is 400. The owner then sets the delay to 0 and the sensor fires again. The new method runs the load at once, but without extra care the old 400 ms countdown would still be pending and `COMP_UPDATE` could start a second load a few updates later. So in the zero branch `StartAutomaticLoad` also sets `_tipLoadRemaininMs` to 0 before calling `RunTipLoad`. The existing sensor branch never did this, but with a fixed delay it could not happen.

When the delay changes in the middle of a countdown, I leave the running countdown as it is and apply the new value from the next countdown onward. Shortening or cancelling a pending load from a setter would be surprising. The property's documentation states this rule.

Calling `RunTipLoad` from `Entry` in the zero case is safe in order. `Setup` has already drawn the prompt and soft keys by then, and `RunTipLoad` sets the subtitle, clears both soft keys, starts the program and invokes `_monCtrl`. `_monCtrl` has already been looked up earlier in `Entry`. This is the same sequence the sensor path already follows. The monitor's return arrives as `COMP_REENTER` with `_monCtrl` as reference and closes the popup as before.

Manual mode is untouched. `BT_LOAD_DOWN` and the Load soft key still go through `SKLoad`, which does not look at the delay. `COMP_UPDATE` is also unchanged. Its worked example uses 400 ms, which is still the default, so the comment remains accurate. The field comment on `_tipLoadDelayMs` is updated to say where the value comes from and that 0 now really does load at once.

Tests should pin down several cases. A freshly built popup reports 400. Setting -1 throws and leaves the old value. With the delay at 0, automatic mode on and the sensor active at `COMP_ENTER`, the load runs during entry. With the delay at 0, a `SNSR_BASKET_ACTIVE` runs the load and leaves `_tipLoadRemaininMs` at 0, so later updates do nothing. With the delay at 250 and updates of 120, the load runs on the third update (130, 10, then -110 clamped to 0). A countdown started at 400 keeps going if the delay is changed to 250 in the middle of it.

@@ -21,8 +21,8 @@
         [NonSerialized]
         private UicActiveSelector _selector;
         /// <summary>
-        /// Delay between sensor activation and an automatic load, set to 400 ms in the constructor;
-        /// a value of 0 would load at once.
+        /// Delay between sensor activation and an automatic load, starting at
+        /// DefaultTipLoadDelayMs and changed through TipLoadDelayMs; a value of 0 loads at once.
         /// </summary>
         private int _tipLoadDelayMs;
         /// <summary>
@@ -30,6 +30,10 @@
         /// </summary>
         private int _tipLoadRemaininMs;
         public const string ModuleID = "TipLoadPopUp";
+        /// <summary>
+        /// Delay in milliseconds used for automatic loads until TipLoadDelayMs is set.
+        /// </summary>
+        public const int DefaultTipLoadDelayMs = 400;
         private ButtonManager _bm;
         private MainFrame _mf;
         private ModeManagerProxy _mmp;
@@ -42,7 +46,7 @@
 
         public UicTipLoadPopUp() : base("TipLoadPopUp")
         {
-            this._tipLoadDelayMs = 400;
+            this._tipLoadDelayMs = DefaultTipLoadDelayMs;
             this._mf = MainFrame.Instance;
             this._msgf = MessageFrame.Instance;
             this._pdp = PipetteDataProxy.Instance;
@@ -54,6 +58,27 @@
             this._tsd = TerminalSystemData.Instance;
         }
 
+        /// <summary>
+        /// Delay in milliseconds between the basket sensor turning active and an automatic load.
+        /// 0 loads as soon as the sensor is active. A new value applies from the next countdown;
+        /// one already running keeps its remaining time.
+        /// </summary>
+        public int TipLoadDelayMs
+        {
+            get
+            {
+                return this._tipLoadDelayMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tip load delay cannot be negative.");
+                }
+                this._tipLoadDelayMs = value;
+            }
+        }
+
         private void Entry()
         {
             this._mf.EnterPopupWindow();
@@ -63,10 +88,10 @@
             this._monCtrl = (UicMonCtrl) this._uie.GetComponentById("MonCtrl");
             this.Setup();
             // If the sensor is already active at entry, the countdown starts here rather than
-            // waiting for SNSR_BASKET_ACTIVE.
+            // waiting for SNSR_BASKET_ACTIVE; with no delay the load runs at once.
             if (this._tsd.TipLoadAutomatic && this._bm.BasketSensorActive)
             {
-                this._tipLoadRemaininMs = this._tipLoadDelayMs;
+                this.StartAutomaticLoad();
             }
         }
 
@@ -132,14 +157,7 @@
                     {
                         // Each sensor event restarts the countdown at the full delay, even if one
                         // is already running.
-                        if (this._tipLoadDelayMs == 0)
-                        {
-                            this.RunTipLoad();
-                        }
-                        else
-                        {
-                            this._tipLoadRemaininMs = this._tipLoadDelayMs;
-                        }
+                        this.StartAutomaticLoad();
                     }
                     break;
 
@@ -179,6 +197,24 @@
             this._monCtrl.EnablePrompts(false);
             this._msgf.SetBody(Properties.Resources.PID_MS_Loading_tips_please_wait, 1);
             this._msgf.ShowFrame();
+        }
+
+        /// <summary>
+        /// Starts an automatic load: at once when the delay is 0, otherwise by (re)starting the
+        /// countdown at the full delay for COMP_UPDATE to count down. Loading at once also drops
+        /// any pending countdown so that the load cannot run twice.
+        /// </summary>
+        private void StartAutomaticLoad()
+        {
+            if (this._tipLoadDelayMs == 0)
+            {
+                this._tipLoadRemaininMs = 0;
+                this.RunTipLoad();
+            }
+            else
+            {
+                this._tipLoadRemaininMs = this._tipLoadDelayMs;
+            }
         }
 
         private void SKCancel()
